The sprite box in the state editor always reads "Edit Sprite", even when the object has no animations yet. In that state the box shows the pencil button, and clicking it adds a new sprite, so the label names an action that is not on offer. We want the box to read "Add Sprite" when there are no animations and "Edit Sprite" when there are, with the label belonging to the button it describes. All action buttons should share one look for caption and icon, so they cannot drift apart. Click and press behaviour, icons and sizes stay as they are.

The sprite box, spriteAnimVisual, holds three things today: a TextBlock with the fixed text "Edit Sprite", an edit button, and an add button. Both buttons bind UIIsVisible to HasAnimations, the add button through a BoolNegateConverter, so one of the two is shown at a time. The TextBlock has no binding at all. It is a direct child of the box and a sibling of the buttons, so nothing about it follows the state.

Two concrete states show the fault. With HasAnimations true, the edit button is visible, its click goes to GoToSpriteEditor, and the caption "Edit Sprite" is right. With HasAnimations false, the edit button is hidden, the add button is visible, its click goes to AddNewSprite_ButtonClicked, and the caption is still "Edit Sprite". The user reads one action and gets another, at the moment when the object is new and the label matters most.

The Add Action button a little further down already has the better shape. Its caption is a child of the button itself, next to the icon, so whatever happens to the button happens to the caption. If the two sprite buttons follow the same shape, each one carries its own words, and the switch that already picks the visible button also picks the visible caption.

I consider leaving the caption where it is and binding its Text to something on the data context. That needs either a new member on the model or a converter from bool to string. The first spreads a purely visual concern into another class, and the second adds a type for a single label. Two sibling captions with opposite visibility bindings would also work, but then four bindings have to agree where two are enough. Putting the caption inside the button needs no new binding.

This relies on a hidden button also hiding its children. The present code already counts on that: the animated sprite image is a child of the edit button, has no visibility binding of its own, and must not appear when the add button is showing. A caption placed beside that image is probably treated the same way, since both are ordinary children of the button.

Once all three buttons have the same shape, writing the caption out three times is not attractive. The present code already repeats the justification settings for two captions, and repeats the icon placement of Width 0.5f, X 0.25f and Y -0.15f for three icons. A third caption block would make that worse. So I want one place that builds an action button from its caption and click handler, and one place that positions an icon in it. CreateActionButton and AddActionIcon do this, with the three placement numbers held as named constants.

The visibility pair deserves its own small method too. At present the add button creates its binding inline, adds it, and then reaches back through DataBindings[0] to attach the converter. That holds only while the binding is the first one on the button, which is why a comment has to explain the index. BindVisibilityToHasAnimations builds the DataBinding, sets the converter on it when the button should show without animations, and only then adds it. The animated image's own binding is already prepared in that order, converter first and AddBinding after, so this is a pattern the screen uses and not a new assumption.

With the new arrangement the same two states come out differently. For HasAnimations true, the edit button's binding passes true, and the box shows the bound DefaultSpriteAnimation with "Edit Sprite" at the bottom right. For HasAnimations false, the add button's converter turns false into true, and the box shows the pencil with "Add Sprite" in the same corner. The handler names GoToSpriteEditor and AddNewSprite_ButtonClicked do not change, so the data context needs nothing new.

The Add Action button has one difference I need to preserve: it has two event bindings, AddButtonClicked for ButtonClicked and AddButtonPressed for ButtonPressed. The shared builder handles only the click, since that is all the three buttons have in common, and the press binding stays at the call site. Its Width of 0.5f also stays there, because the sprite buttons set no width of their own and should not start to.

There is a small shift in construction order. The caption of Add Action is now attached to its button before the button joins the stack, whereas today the button joins the stack first. I do not expect this to matter. The whole panel is assembled in its constructor and can only be placed in a screen afterwards, so the framework must already cope with a parent that arrives with children. Within the button the order is still caption first and icon second.

For the sprite box the drawing order does change a little. The caption is now a child of the button, where before it was added to the box ahead of both buttons. It probably draws over the button's skin instead of under it, which is what Add Action already does. That makes the three captions consistent, but it is worth a look on screen, because the box sets its own BackgroundSkinColor of 230, 230, 230.

I keep the icon sources exactly as they are. The edit button uses the animated panel with its HandleToNewHandleConverter, the add button uses the cached pencil sprite, and Add Action takes its icon from the AddImage binding. Only the placement and the attaching go through AddActionIcon. It accepts a UIControl, since the three icons are not all the same panel class and it only sets position and width before adding the child. The panel returned by ConstructPanel is presumably a UIControl as well, given that it is passed to AddChild today.

From outside, the panel keeps its surface. The level editor constructs it from a model and a system provider, and the model swaps children in PropPanelAcess through WidgetAccess; neither of those depends on how the action buttons are put together. The new methods and constants are private. The only thing a user notices is the wording in the state without animations, and the caption sitting on the button itself.

A test should build the panel with a data context whose HasAnimations is false and check that the visible button in the sprite box has a TextBlock child reading "Add Sprite", then set the value to true and expect "Edit Sprite" on the other button. It should also check that the box no longer has a caption as a direct child, since that is the arrangement that caused the fault. For Add Action it is enough to pin that both the click and the press handler are still reached, and that each of the three icons has Width 0.5, X 0.25 and Y -0.15. Whether the caption flips live also depends on the data context announcing changes to HasAnimations, which the two buttons already need today.

@@ -1,7 +1,8 @@
 /*
  * Builds the main state editor view and registers itself on the model as WidgetAccess. Inside a
  * styled container it stacks a grid, a scroll panel holding the graph widget bound to
- * model.GraphVM, a right-to-left stack of action buttons, and a back button. A separate empty
+ * model.GraphVM, a right-to-left stack of action buttons that each carry a caption and an icon,
+ * and a back button. A separate empty
  * PropPanelAcess control sits beside that container. Data and event bindings name members of the
  * data context, such as HasAnimations, DefaultSpriteAnimation, AddImage and the button handlers,
  * so renaming those members breaks the wiring without a compile error.
@@ -26,6 +27,12 @@
 {
     public class StateEditorPanelV2 : UIControl
     {
+        // Placement of the icon inside an action button, shared by all of them so that they look
+        // alike. The caption takes the bottom of the button.
+        private const float ActionIconWidth = 0.5f;
+        private const float ActionIconX = 0.25f;
+        private const float ActionIconY = -0.15f;
+
         private StateEditorModelV2 model;
         /// <summary>
         /// An empty placeholder for the property panel, added as a direct child of this panel
@@ -72,7 +79,7 @@
 
             actualContainer.AddChild(stackForActionButtons);
 
-            //edit sprite button
+            //sprite box, holds the edit sprite button and the add sprite button
 
             var spriteAnimVisual = new UIControl(systemProvider);
             spriteAnimVisual.Width = 0.5f;
@@ -81,19 +88,11 @@
 
             stackForActionButtons.AddChild(spriteAnimVisual);
 
-            var editSpriteText = new TextBlock(systemProvider);
-            editSpriteText.Text = "Edit Sprite";
-            editSpriteText.TextHorizontalJustification = HorizontalAlignment.Right;
-            editSpriteText.TextVerticalJustfication = VerticalAlignment.Bottom;
-
-            spriteAnimVisual.AddChild(editSpriteText);
-
-            var editButton = new Button(systemProvider);
-            // The edit button shows only when HasAnimations is true. The add button below binds
-            // the same value through BoolNegateConverter, so the two are shown in turn inside the
-            // same sprite box.
-            editButton.AddBinding(new DataBinding("UIIsVisible", "HasAnimations", systemProvider));
-            editButton.AddEventBinding(new SimpleEventBinding("GoToSpriteEditor", "ButtonClicked", systemProvider));
+            // The edit button shows only when HasAnimations is true and the add button below only
+            // when it is false. Each carries its own caption, so the sprite box always names the
+            // action that is on offer.
+            var editButton = CreateActionButton("Edit Sprite", "GoToSpriteEditor", systemProvider);
+            BindVisibilityToHasAnimations(editButton, true, systemProvider);
 
             spriteAnimVisual.AddChild(editButton);
 
@@ -103,20 +102,13 @@
             // DefaultSpriteAnimation handle before the panel receives it.
             specificSpriteAnimBinding.DataConverter = new HandleToNewHandleConverter(model.LoadedGameEngine);
             actualSpriteImage.AddBinding(specificSpriteAnimBinding);
-            actualSpriteImage.Width = 0.5f;
-            actualSpriteImage.X = 0.25f;
-            actualSpriteImage.Y = -0.15f;
-
-            editButton.AddChild(actualSpriteImage);
+
+            AddActionIcon(editButton, actualSpriteImage);
 
             //add button
 
-            var actualAddButton = new Button(systemProvider);
-            actualAddButton.AddBinding(new DataBinding("UIIsVisible", "HasAnimations", systemProvider));
-            // Index 0 is the binding added on the line above, since it is the only one on this
-            // button.
-            actualAddButton.DataBindings[0].DataConverter = new BoolNegateConverter();
-            actualAddButton.AddEventBinding(new SimpleEventBinding("AddNewSprite_ButtonClicked", "ButtonClicked", systemProvider));
+            var actualAddButton = CreateActionButton("Add Sprite", "AddNewSprite_ButtonClicked", systemProvider);
+            BindVisibilityToHasAnimations(actualAddButton, false, systemProvider);
 
             spriteAnimVisual.AddChild(actualAddButton);
 
@@ -127,36 +119,22 @@
             addButtonImage = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("sprTool_pencil");
 
             SpriteImagePanel addButtonImagePanel = new SpriteImagePanel(addButtonImage, systemProvider);
-            addButtonImagePanel.Width = 0.5f;
-            addButtonImagePanel.X = 0.25f;
-            addButtonImagePanel.Y = -0.15f;
-
-            actualAddButton.AddChild(addButtonImagePanel);
-
-            var addTransitionButton = new Button(systemProvider);
+
+            AddActionIcon(actualAddButton, addButtonImagePanel);
+
+            // Clicked and Pressed are routed to two separate data-context handlers,
+            // AddButtonClicked and AddButtonPressed. Only this button listens for the press.
+            var addTransitionButton = CreateActionButton("Add Action", "AddButtonClicked", systemProvider);
             addTransitionButton.Width = 0.5f;
-            // Clicked and Pressed are routed to two separate data-context handlers,
-            // AddButtonClicked and AddButtonPressed.
-            addTransitionButton.AddEventBinding(new SimpleEventBinding("AddButtonClicked", "ButtonClicked", systemProvider));
             addTransitionButton.AddEventBinding(new SimpleEventBinding("AddButtonPressed", "ButtonPressed", systemProvider));
             stackForActionButtons.AddChild(addTransitionButton);
 
-            var addTransitionText = new TextBlock(systemProvider);
-            addTransitionText.Text = "Add Action";
-            addTransitionText.TextHorizontalJustification = HorizontalAlignment.Right;
-            addTransitionText.TextVerticalJustfication = VerticalAlignment.Bottom;
-
-            addTransitionButton.AddChild(addTransitionText);
-
             var assetImage = new SpriteImagePanel(systemProvider);
-            assetImage.Width = 0.5f;
-            assetImage.X = 0.25f;
-            assetImage.Y = -0.15f;
             // The icon comes from the data context's AddImage binding rather than a fixed asset,
             // so the data context decides what this button shows.
             assetImage.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "AddImage", systemProvider));
 
-            addTransitionButton.AddChild(assetImage);
+            AddActionIcon(addTransitionButton, assetImage);
 
             //back button
 
@@ -187,5 +165,52 @@
 
             page1Button.AddChild(imagePanelDisplayer);
         }
+
+        /// <summary>
+        /// Builds a button with its caption at the bottom right and its click routed to the named
+        /// data-context handler. The caller sizes the button, gives it an icon and attaches it.
+        /// </summary>
+        private static Button CreateActionButton(string caption, string clickedHandler, ISystemProvider systemProvider)
+        {
+            var actionButton = new Button(systemProvider);
+            actionButton.AddEventBinding(new SimpleEventBinding(clickedHandler, "ButtonClicked", systemProvider));
+
+            // The caption is a child of the button, so it is shown and hidden together with it.
+            var captionText = new TextBlock(systemProvider);
+            captionText.Text = caption;
+            captionText.TextHorizontalJustification = HorizontalAlignment.Right;
+            captionText.TextVerticalJustfication = VerticalAlignment.Bottom;
+
+            actionButton.AddChild(captionText);
+
+            return actionButton;
+        }
+
+        /// <summary>
+        /// Shows the button only while HasAnimations on the data context equals
+        /// shownWithAnimations.
+        /// </summary>
+        private static void BindVisibilityToHasAnimations(Button actionButton, bool shownWithAnimations, ISystemProvider systemProvider)
+        {
+            var visibilityBinding = new DataBinding("UIIsVisible", "HasAnimations", systemProvider);
+            if (!shownWithAnimations)
+            {
+                visibilityBinding.DataConverter = new BoolNegateConverter();
+            }
+
+            actionButton.AddBinding(visibilityBinding);
+        }
+
+        /// <summary>
+        /// Puts the icon at the place shared by all action buttons and adds it to the button.
+        /// </summary>
+        private static void AddActionIcon(Button actionButton, UIControl icon)
+        {
+            icon.Width = ActionIconWidth;
+            icon.X = ActionIconX;
+            icon.Y = ActionIconY;
+
+            actionButton.AddChild(icon);
+        }
     }
 }
